Person-region labels stop being carried over from the previous frame as soon as the camera pans quickly. Motion between frames is only recognised up to three thumbnail pixels per axis, about 60 source pixels on a 1920-wide picture, so in a faster pan uncertain cells lose the steadying they get in a calm shot. Carrying should keep working when the whole picture shifts by up to an eighth of its width or a ninth of its height between frames. Blocks that already find a match must keep exactly that match, and flat or unclear pictures must not gain invented motion.

The history only helps a low-margin cell if its motion block can be found again in the previous thumbnail. `Search` looks for that block at offsets from -3 to 3 on each axis, and the thumbnail is 96 by 54. On a 1920 by 1080 source one thumbnail pixel stands for 20 source pixels, so anything that moves more than 60 source pixels between two frames is out of reach. A brisk camera pan passes that easily, and then the failure hits most blocks at once rather than one moving arm.

What happens in that case is simple. The true position is never tested, so the best score in the window usually exceeds 250 or lies within 25 of the runner-up, and the result is the invalid default. `Apply` sees that `cell.Valid` is false and skips the cell. The cell keeps its uncertain current label, which is exactly the situation this class exists to smooth over. The auto-select analysis holds this history next to its subject tracker, so flickering labels during a pan probably reach subject selection too.

The obvious remedy is to raise the three to something like twelve. I don't want that. Every block would then test 625 offsets instead of 49, and a larger window holds more lookalikes. More runners-up means more ambiguous rejections for blocks that match fine today, and more chances of a wrong distant hit. It would change results in calm shots in order to fix fast ones.

A pan has a property the per-block search ignores: the whole picture shifts by roughly the same amount. So I can measure that shift once over the whole thumbnail, where there is plenty of evidence, and then run the same small search around it. The block search keeps its size and its acceptance rules, and only its centre moves.

The order matters. `MatchWithPan` first calls the plain `Match` and returns its answer whenever that is valid, so a block that is found today gets the identical offset. Only a block that fails asks for the pan. The four-argument `Match` stays as it is for anyone using it directly, and just passes a zero centre on to the wider form. The pan is kept in a nullable local in `Apply` and handed over by reference, so it is measured at most once per frame, and not at all when every block that is looked up matches nearby.

`FindPan` tries offsets up to 12 columns and 6 rows either way. It samples every third pixel of the interior that stays inside the image for all of those offsets: columns 12 to 81 and rows 6 to 45, which is 24 by 14, or 336 samples. Because each offset is scored over the same samples, the sums compare directly and need no correction for a varying overlap. The total is 325 offsets times 336 samples, about 109,000 absolute differences, which is modest for one pass per frame and allocates nothing.

A measured pan has to earn trust. Its score may not exceed ten grey levels per sample, 3360 in total, which is the same average as the limit of 250 over a 25-pixel block. It must also be less than half of the score with no motion at all. Suppose the best score is 2000: with a still score of 4100 the pan is accepted, with 3900 it is refused, because doubling gives 4000. Without the second condition, a slightly noisy static picture could pick a shift that is barely better than standing still.

The flat picture is the trap in that comparison. If all samples are equal, every offset scores 0, and the first one tested, twelve columns left and six rows up, would win. The test therefore has to refuse equality: 0 doubled is not below a still score of 0, so the pan is invalid. A strict greater-than in the rejection would have let a grey slate report a large diagonal move.

I also drop any pan whose two components are both within three pixels. The ordinary window covers such a shift already, and searching it again would mostly repeat a rejection, or slip past an ambiguity by sliding the window a little. With at least one component beyond three, the shifted window never contains the zero offset. The shortcut for still blocks, which fires only at offset zero, therefore cannot trigger there, and neither can the rule in `Match` that lets a zero result skip the reverse check.

Take a clean pan where each current pixel sat seven columns further right in the previous thumbnail, 140 source pixels at 1920. A cell centre at `px` 46 falls in column 7, whose block centre is 45. At present the horizontal offsets tested end at 3, the block at 52 is never reached, and on textured content the result is typically invalid. With the pan, `FindPan` gives (7, 0), the window covers horizontal offsets 4 to 10, and the block is found at (7, 0) with a score of 0. With a shift of only two columns the first search can find it as before, and the pan is never consulted for that block.

The reverse check has to follow the shift. From the found position the way back is about minus the pan, so the second search is centred on the negated offset. Left at zero, it would look for the block within three pixels of 52, never reach 45, and reject every correct panned match. The requirement to return within one pixel per axis stays, and so does the colour check on the matched pixel in `Apply`, so a panned match passes the same hurdles as a near one.

Borders need one more guard. With a centre near or beyond the edge, most of the window is skipped, and a lone surviving candidate would have no runner-up to be ambiguous against. `Search` therefore returns the invalid default when the block does not fit at the window's centre. For a zero centre that is the same condition as the existing one, so nothing changes there. In the example, the block centred on 87 would be centred on 94 in the previous image and does not fit, so the last two block columns simply keep their current labels.

One limit lies outside the motion search. Scene changes still use only the current regions, and a very violent pan might look like one to that check. How much difference it tolerates has to be checked on real pans, but I leave it alone, because loosening cut detection is a separate decision with its own risks. A zoom or rotation doesn't shift the picture uniformly either, and it will usually fail the pan test and behave as it does now.

Tests should pin a textured image shifted by seven columns, giving (7, 0) from `FindPan` and a carried label from `Apply`, plus the opposite direction to catch a sign mistake in the reverse search. An identical pair, a flat pair and a shift of two must all yield no pan. The four-argument `Match` should still reject the seven-column shift on distinctive texture, and a block whose previous position falls over the edge should stay invalid.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Carries confident person-region labels from the previous frame onto low-margin cells of the current
-/// frame when a small block motion match supports it. Cuts, playback restarts and scene changes use
-/// only the current regions.
+/// frame when a block motion match supports it. A block is searched near its own position first and,
+/// when the whole picture pans further than that, around the pan. Cuts, playback restarts and scene
+/// changes use only the current regions.
 /// </summary>
 internal sealed class PictureRegionHistory
 {
@@ -23,6 +24,11 @@
     /// MaximumAge caps how many frames in a row a label can be carried.
     /// </summary>
     private const int Block = 6, Columns = 16, Rows = 9, MaximumAge = 2;
+    /// <summary>
+    /// Reach is how far a block is searched per axis around the centre of its window. A pan of the
+    /// whole picture is measured up to PanX columns and PanY rows, on every PanStep-th pixel.
+    /// </summary>
+    private const int Reach = 3, PanX = 12, PanY = 6, PanStep = 3;
 
     private readonly Lock sync = new();
     /// <summary>
@@ -72,6 +78,9 @@
             // Motion is estimated lazily, once per 6x6 block, and shared by every region cell
             // whose centre falls in that block.
             Offset?[] offsets = new Offset?[Columns * Rows];
+            // The pan is measured at most once per frame, and only after a block found no match
+            // near its own position.
+            Offset? pan = null;
             for (int y = 0; y < current.Height; y++)
                 for (int x = 0; x < current.Width; x++)
                 {
@@ -84,8 +93,8 @@
                     int py = ((2 * y + 1) * ImageHeight / (2 * current.Height));
                     int column = px / Block, row = py / Block;
                     int cellIndex = row * Columns + column;
-                    Offset cell = offsets[cellIndex] ??= Match(luma, old.Luma,
-                        column * Block + Block / 2, row * Block + Block / 2);
+                    Offset cell = offsets[cellIndex] ??= MatchWithPan(luma, old.Luma,
+                        column * Block + Block / 2, row * Block + Block / 2, ref pan);
                     if (!cell.Valid) continue;
                     // The offset points from the current block to where it sat in the previous
                     // thumbnail, so the pixel there must also match in colour.
@@ -136,28 +145,76 @@
     /// differences; a moved block is accepted only when the reverse search returns to its start.
     /// </summary>
     internal static Offset Match(byte[] current, byte[] prior, int x, int y)
+        => Match(current, prior, x, y, 0, 0);
+
+    /// <summary>
+    /// Matches a block near its own position and, only when that fails, around the pan of the whole
+    /// picture, which is measured on first need and kept in <paramref name="pan"/>.
+    /// </summary>
+    private static Offset MatchWithPan(byte[] current, byte[] prior, int x, int y, ref Offset? pan)
+    {
+        Offset near = Match(current, prior, x, y);
+        if (near.Valid) return near;
+        Offset shared = pan ??= FindPan(current, prior);
+        return shared.Valid ? Match(current, prior, x, y, shared.X, shared.Y) : default;
+    }
+
+    /// <summary>
+    /// Measures the shift of the whole picture from the current luma image to the previous one. It is
+    /// valid only when it is clear and reaches beyond the normal block search.
+    /// </summary>
+    internal static Offset FindPan(byte[] current, byte[] prior)
+    {
+        // Only interior pixels that stay inside the image for every offset are sampled, so all
+        // scores cover the same 24 x 14 samples and compare directly.
+        const int samples = (ImageWidth - 2 * PanX) / PanStep * ((ImageHeight - 2 * PanY) / PanStep);
+        int best = int.MaxValue, still = 0, bestX = 0, bestY = 0;
+        for (int offsetY = -PanY; offsetY <= PanY; offsetY++)
+            for (int offsetX = -PanX; offsetX <= PanX; offsetX++)
+            {
+                int score = 0;
+                for (int y = PanY; y < ImageHeight - PanY; y += PanStep)
+                    for (int x = PanX; x < ImageWidth - PanX; x += PanStep)
+                        score += Math.Abs(current[y * ImageWidth + x]
+                            - prior[(y + offsetY) * ImageWidth + x + offsetX]);
+                if (offsetX == 0 && offsetY == 0) still = score;
+                if (score < best) { best = score; bestX = offsetX; bestY = offsetY; }
+            }
+        // The normal block search already covers a shift this small.
+        if (Math.Abs(bestX) <= Reach && Math.Abs(bestY) <= Reach) return default;
+        // A pan may differ by 10 per sample on average and must score below half of no motion;
+        // equality is refused so that a flat picture, where every score is 0, has no pan.
+        return best > 10 * samples || best * 2 >= still ? default : new Offset(bestX, bestY, true);
+    }
+
+    /// <summary>Matches a block within a search window centred on the given offset.</summary>
+    private static Offset Match(byte[] current, byte[] prior, int x, int y, int centreX, int centreY)
     {
         // The forward search locates the current 5x5 block in the previous image, and an invalid
         // or zero result needs no check.
-        Offset forward = Search(current, prior, x, y);
+        Offset forward = Search(current, prior, x, y, centreX, centreY);
         if (!forward.Valid || forward is { X: 0, Y: 0 }) return forward;
-        Offset reverse = Search(prior, current, x + forward.X, y + forward.Y);
+        // The way back runs against the pan, so the reverse window is centred on its negation.
+        Offset reverse = Search(prior, current, x + forward.X, y + forward.Y, -centreX, -centreY);
         // The reverse search from the found position must land within one pixel per axis of the
         // negated offset; for example, forward (2, -1) needs a reverse X in -3..-1 and Y in 0..2.
         return reverse.Valid && Math.Abs(forward.X + reverse.X) <= 1
             && Math.Abs(forward.Y + reverse.Y) <= 1 ? forward : default;
     }
 
-    private static Offset Search(byte[] current, byte[] prior, int x, int y)
-    {
-        // A 5x5 block needs two pixels of margin on every side, and outside that the result is the
-        // invalid default.
-        if (x < 2 || x + 2 >= ImageWidth || y < 2 || y + 2 >= ImageHeight) return default;
+    private static Offset Search(byte[] current, byte[] prior, int x, int y, int centreX, int centreY)
+    {
+        // A 5x5 block needs two pixels of margin on every side, both at its own position and at the
+        // centre of the window, and outside that the result is the invalid default.
+        int middleX = x + centreX, middleY = y + centreY;
+        if (x < 2 || x + 2 >= ImageWidth || y < 2 || y + 2 >= ImageHeight
+            || middleX < 2 || middleX + 2 >= ImageWidth
+            || middleY < 2 || middleY + 2 >= ImageHeight) return default;
         int best = int.MaxValue, second = int.MaxValue, bestX = 0, bestY = 0;
-        // Tests all 49 offsets in a ±3 window, skipping any that would push the block off the
-        // image.
-        for (int offsetY = -3; offsetY <= 3; offsetY++)
-            for (int offsetX = -3; offsetX <= 3; offsetX++)
+        // Tests all 49 offsets in a ±3 window around the centre, skipping any that would push the
+        // block off the image.
+        for (int offsetY = centreY - Reach; offsetY <= centreY + Reach; offsetY++)
+            for (int offsetX = centreX - Reach; offsetX <= centreX + Reach; offsetX++)
             {
                 if (x + offsetX < 2 || x + offsetX + 2 >= ImageWidth
                     || y + offsetY < 2 || y + offsetY + 2 >= ImageHeight) continue;
